Preparing the same charge documents more than once corrupts their bank number. A number that already carries its check digit gets another one on every pass, so a reprinted boleto shows the bank number with the digit repeated. The shared number is also lost for the whole list when the first document has none, even though later documents do.

Preparing or printing a list again should give the same bank number as the first time. A missing or whitespace-only number on the first document should not wipe out a filled one further down.

CalcularBoleto works out one bank number for the whole list and writes it back onto every document. That number comes from CalculaDigitoDoBancoEObterNumero, which returns null or empty input untouched and otherwise joins the incoming number, a hyphen and a module-11 digit. The digit is calculated over the text before the first hyphen, so the method already expects its input may contain one. What it joins the digit to, however, is the whole incoming number and not that same leading part. This mismatch is the cause of the repeated digit.

It matters because the documents are changed in place. ObterBoletoParaImpressao calls CalcularBoleto on the caller's own list before handing it to the renderer, so after one print the documents hold the formatted number. Printing them again, or calling the public CalcularBoleto first and then printing, feeds the method its own output. Nothing in the signature warns a caller that the second pass is different from the first.

Take a first document with "341", and suppose the module-11 digit of 341 is 7. The first pass gives "341-7", which is right. On the second pass the present expression computes the digit over "341" again, gets 7 again, and appends it to "341-7", giving "341-7-7"; a third pass gives "341-7-7-7". If I build the result from the part before the hyphen, "341" still gives "341-7", and "341-7" gives "341-7" as often as it is asked.

Choosing the source document has a related weakness. Only the first element is read, and whatever it holds overwrites everyone else. With a list whose numbers are null and "341", the method receives null, returns null, and the loop then erases the "341" on the second document. Since the intent is clearly one number for the list, I want the first document that actually has a number to supply it, so that both end up with "341-7". An empty or whitespace-only value should count as missing here, because neither identifies a bank.

I considered leaving any number that contains a hyphen exactly as it is. That would also stop the repetition, but it would trust whatever suffix came in: "341-0" would go to print with a digit nobody checked, and a number already damaged to "341-7-7" would stay damaged. Recomputing from the leading part fixes both, giving "341-7" in each case. It also keeps the calculation as the only authority on the digit, which is how the present code treats it when it ignores the suffix during the calculation.

The other route would be to format each document's own number independently. I am not taking it, because it changes results for lists that work today. If the first document has "341" and the second is blank, both currently receive the formatted 341 number, and a per-document rule would leave the second one blank. A list mixing two filled numbers also takes the first one today, and it should continue to do so. Searching for the first filled number gives the same answer as now whenever the first document is filled, so only the lossy case moves.

When no document has a usable number there is nothing to calculate. I fall back to the first document's value, so a list starting with null still spreads null and one starting with an empty string still spreads an empty string. An empty list still produces null and the loop has nothing to visit. A whitespace-only value does change: today it passes the empty check and is sent to the digit calculation, whereas it will now come back as it is, without a hyphen or digit.

The hyphen now matters both when cutting the number and when putting it back together, so I want it defined once to keep those two steps from drifting apart. The comments need attention too. The class header and the note above the call both say the number is taken from the first document, which stops being accurate, and the print method is a good place to say that an already prepared list can be passed again.

Tests should pin the repeated pass first: run CalcularBoleto twice over a document with "341" and compare the number after each run. Beside that I would check that "341-0" gets its suffix recalculated, that a blank first document takes the number of a later one, that two different filled numbers still resolve to the first, and that a list without any number stays without one. The expected digit should be written as a literal in those tests, so that a mistake in joining the parts cannot hide behind the same calculation.

@@ -2,9 +2,9 @@
  * Prepares Itau Pix charge documents and passes them to boleto printing. The constructor registers
  * the 750 file layout and the API layout, and keeps one ModuloCalculo for check digits.
  * CalcularBoleto gives every document the same bank number with check digit, taken from the first
- * document, plus the account's carteira code, and fills any blank nosso número.
+ * document that has one, plus the account's carteira code, and fills any blank nosso número.
  * ObterBoletoParaImpressao runs that step on the caller's list before rendering, so the documents
- * are changed in place.
+ * are changed in place. Running it again on the same documents keeps the same bank number.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
 {
     public class BancoItauProcessarPix : BaseProcessadorDeBoleto
     {
+        // Stands between the bank number and its check digit.
+        private const char SeparadorDoDigito = '-';
+
         private readonly ModulosDeCalculos.ModuloCalculo _moduloDeCalculo;
 
         public BancoItauProcessarPix()
@@ -30,9 +33,9 @@
 
         public override void CalcularBoleto(List<DocumentoCobranca> documentosCobranca)
         {
-            // Only the first document's bank number is read, and the result overwrites every
-            // document's. An empty list gives null and the loop does nothing.
-            var numero = CalculaDigitoDoBancoEObterNumero(documentosCobranca.FirstOrDefault()?.NumeroBanco);
+            // One bank number serves the whole list, and the result overwrites every document's.
+            // An empty list gives null and the loop does nothing.
+            var numero = CalculaDigitoDoBancoEObterNumero(ObterNumeroDoBancoDaLista(documentosCobranca));
             foreach (var documento in documentosCobranca)
             {
                 documento.NumeroBanco = numero;
@@ -46,14 +49,31 @@
             }
         }
 
+        private string ObterNumeroDoBancoDaLista(List<DocumentoCobranca> documentosCobranca)
+        {
+            // The first filled number wins, so a blank first document does not erase the others.
+            // When none is filled, the first document's value is used as it stands.
+            var documento = documentosCobranca.FirstOrDefault(d => !string.IsNullOrWhiteSpace(d.NumeroBanco))
+                ?? documentosCobranca.FirstOrDefault();
+
+            return documento?.NumeroBanco;
+        }
+
         private string CalculaDigitoDoBancoEObterNumero(string numeroBanco)
         {
-            // Null or empty input comes back unchanged. Otherwise the module-11 digit is computed
-            // over the text before the first hyphen and appended after a hyphen, so "341" becomes
-            // "341-" followed by that digit.
-            return string.IsNullOrEmpty(numeroBanco) ?
-                numeroBanco :
-                numeroBanco + "-" + _moduloDeCalculo.CalculaDigitoModulo11(numeroBanco.Split('-')[0]).To<string>();
+            // Blank input comes back unchanged.
+            if (string.IsNullOrWhiteSpace(numeroBanco))
+            {
+                return numeroBanco;
+            }
+
+            // Anything after the first hyphen is a digit from an earlier pass or from the caller.
+            // It is dropped and computed again, so "341" and an already prepared "341-" plus digit
+            // give the same result.
+            var numeroSemDigito = numeroBanco.Split(SeparadorDoDigito)[0];
+            var digito = _moduloDeCalculo.CalculaDigitoModulo11(numeroSemDigito).To<string>();
+
+            return numeroSemDigito + SeparadorDoDigito + digito;
         }
 
         private string CalcularNossoNumero()
@@ -66,6 +86,7 @@
 
             using (ImpressaoBoleto imp = new ImpressaoBoleto())
             {
+                // The list may have been prepared or printed before; the bank number stays the same.
                 this.CalcularBoleto(documentosCobranca);
 
                 return imp.ObterBoletoParaImpressao(documentosCobranca, ContaCorrenteCobranca.LayoutDeBoleto, ContaCorrenteCobranca.LayoutDeBoletoStream);
